An entry's activity code (CodeNo) and style number (GoodsNo) keep any blanks typed or pasted around them, so " A100 " and "A100" count as different codes and an exact match fails. Both should be held without leading or trailing whitespace, whether set by a caller or loaded from a stored row. Inner characters, empty values and unset values must stay as they are.

CodeNo and GoodsNo are plain auto-properties, so whatever string is assigned is what the entity holds. Both are identifiers that people type, paste or scan, and blanks around them carry no meaning. A CodeNo of " A100 " stays " A100 " today, and comparing it with "A100" gives false. The same applies to a GoodsNo pasted with a trailing tab. The cause is that the entity accepts surrounding whitespace as part of the code.

I want the rule on the entity because the value travels from there. The tests build an entry, then pass entry.CodeNo on to the ActivityCodeEntity saved with it. If the setter cleans the value, that second record receives the clean code as well, whereas trimming inside a save routine could leave the two records disagreeing. Trimming in the getter would also work for readers, but the field would still hold the padded text, so I prefer to do it once on assignment. Both setters share one small private method, which keeps the two codes under the same rule.

Null needs care. The tests also save an entity that carries only SortCode against an existing key, which suggests that unset properties are treated as "leave this column alone" on update; that handling probably lives in the repository. So null has to stay null and must not turn into an empty string. An empty string stays empty, and a value made only of blanks becomes empty. I do not turn it into null, because that could make a deliberate clearing look like an untouched field. For the same reason I give neither property a default value.

With the new setters, " A100 " is held as "A100", and "A 100" is unchanged because Trim only touches the ends. It removes every kind of Unicode whitespace, including the full-width space that a Chinese input method produces, so "A100" followed by that character also becomes "A100". Names, types and public accessors stay the same, so object initialisers such as CodeNo = "C" + title still compile, and a title without blanks at its end gives the same code as now. Title and the other text properties are not codes, so I leave them out of this.

Rows already stored with padding are the one thing to keep in mind. The ORM probably fills the entity through these setters, so such a row would load with a clean code while its column keeps the old text until it is written again, and a filter run in the database would still see the padding. Cleaning old rows is a separate data matter. A test should pin the padded, full-width, inner-blank, empty and null cases for both properties, and check that an entry saved with a padded CodeNo reads back trimmed.

@@ -21,9 +21,14 @@
         /// </summary>
         public string NewProductId { get; set; }
         /// <summary>
-        /// 活动码
+        /// 活动码（赋值时去除首尾空白）
         /// </summary>
-        public string CodeNo { get; set; }
+        public string CodeNo
+        {
+            get { return codeNo; }
+            set { codeNo = TrimCode(value); }
+        }
+        private string codeNo;
         /// <summary>
         /// 标题
         /// </summary>
@@ -45,9 +50,27 @@
         /// </summary>
         public string ChannelId { get; set; }
         /// <summary>
-        /// 款号
+        /// 款号（赋值时去除首尾空白）
         /// </summary>
-        public string GoodsNo { get; set; }
+        public string GoodsNo
+        {
+            get { return goodsNo; }
+            set { goodsNo = TrimCode(value); }
+        }
+        private string goodsNo;
+        /// <summary>
+        /// 去除编码首尾空白；null 表示未赋值，保持不变
+        /// </summary>
+        /// <param name="value">编码</param>
+        /// <returns></returns>
+        private static string TrimCode(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            return value.Trim();
+        }
         /// <summary>
         /// 图片
         /// </summary>
